When the register's answer for a legal entity carries an empty praw_liczbaJednLokalnych element, reading the whole answer fails, though only the count of local units is missing. An empty element should simply mean that no count was given. Text that is not a valid number must still be rejected, but with a message naming the element and the value received, so the bad data can be found.

LiczbaJednLokalnych is mapped straight to the praw_liczbaJednLokalnych element as an int, with LiczbaJednLokalnychSpecified beside it as the serializer's presence flag. That pairing handles an element that is absent: the flag stays false and the number stays 0. It does not handle an element that is present but empty. The serializer then converts an empty string to an int, which throws a FormatException, and the name, address and everything else in the same answer are lost with it. Text that is not a number fails the same way, and the conversion error says neither which element was wrong nor what it contained.

The int mapping leaves no place to intervene, because the conversion happens before the property is assigned. So I let the serializer work with a text property, LiczbaJednLokalnychString, mapped to the same element name, and keep LiczbaJednLokalnych as a plain int that the serializer ignores. Making the existing property nullable or turning it into a string would be shorter, but it changes a public type that the client and the entity copying code probably rely on. Catching the failure around deserialization would be too late, since no object exists by then.

Take the value "12": today it gives 12 with the flag true, and it gives the same through the new setter. An empty element throws today; afterwards it gives 0 with the flag false, exactly what a missing element gives. For "brak" today's error is a bare format complaint, while the new FormatException reads "Nieprawidłowa wartość elementu praw_liczbaJednLokalnych: 'brak'." The serializer normally wraps such exceptions in its own InvalidOperationException, so the message should be found on the inner exception. A number too large for an int now gets this same FormatException instead of an OverflowException, which I accept because the useful fact is the offending value.

Parsing uses NumberStyles.Integer with the invariant culture, so a leading sign and surrounding white space are accepted as XML integer conversion accepts them, whatever the machine's culture. Since the flag's name no longer matches the mapped member, the serializer stops managing it, and the setter has to set it in both directions. Writing must respect it too: the getter returns null when the flag is false, and a null string element is left out, so the output keeps its present form. Assigning the int directly still does not touch the flag, as now. The flag also deserves a comment, because false now covers an empty element as well as a missing one.

A test should deserialize answers with the element missing, empty, "12" and "brak", checking number and flag for the first three and the inner message for the last. It should also serialize with the flag true and false, confirming that the element appears only in the first case. It remains to be checked whether any caller needs to tell a real 0 from no data; if so, it has the flag for that.

@@ -27,7 +27,10 @@
             [System.Xml.Serialization.XmlElementAttribute("praw_numerFaksu", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string NumerFaksu;
 
-            /// <remarks/>
+            /// <summary>
+            /// Czy odpowiedź zawiera liczbę jednostek lokalnych.
+            /// Wartość false oznacza brak elementu albo element pusty.
+            /// </summary>
             [System.Xml.Serialization.XmlIgnore()]
             public bool LiczbaJednLokalnychSpecified;
             /// <remarks/>
@@ -350,6 +353,31 @@
 
             /// <remarks/>
             [System.Xml.Serialization.XmlElementAttribute("praw_liczbaJednLokalnych", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+            public string LiczbaJednLokalnychString
+            {
+                get => this.LiczbaJednLokalnychSpecified ? System.Xml.XmlConvert.ToString(this.LiczbaJednLokalnych) : null;
+
+                set
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        this.LiczbaJednLokalnych = 0;
+                        this.LiczbaJednLokalnychSpecified = false;
+                        return;
+                    }
+
+                    if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int liczba))
+                    {
+                        throw new System.FormatException($"Nieprawidłowa wartość elementu praw_liczbaJednLokalnych: '{value}'.");
+                    }
+
+                    this.LiczbaJednLokalnych = liczba;
+                    this.LiczbaJednLokalnychSpecified = true;
+                }
+            }
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlIgnore()]
             public int LiczbaJednLokalnych { get; set; }
         }
 
